Changing the placeholders of an official note template does not count as a change to the template. Assigning a new list to PlaceHolders leaves the object's changed state as it was, unlike the mapped properties, so a template whose only difference is its placeholders can look untouched. Make assigning PlaceHolders mark the template as changed. Callers should also be able to add or remove a single placeholder on the template, matched by its placeholder id, and be told whether anything happened. Adding an id already present, or removing an absent one, must leave the template and its changed state alone.

The class comment says that every mapped property has a backing field and a setter that calls MakeDirty before storing, so that any assignment marks the object changed. PlaceHolders is the odd one out: it is a plain auto-property with a DataMember attribute, so assigning to it stores the list and does nothing else. Yet the same comment says create and update flatten that list right before OfficialNoteTemplateSave, so placeholders are part of what gets saved. A difference in them deserves the same treatment as a difference in the subject line.

Take a template that is clean and holds placeholder 12. Assigning a list with 12 and 15 today leaves it clean, because the generated setter never reaches MakeDirty. Whether an unmarked object is then skipped on save is decided in the base class, which still has to be checked, but that is probably what the flag is for. With a backing field and the usual setter, the same assignment marks the template changed before the new list is stored.

The setter alone does not cover the commoner case, which is altering one placeholder. PlaceHolders hands out the live List, so calling Add or Remove on it changes the content without passing through any setter. I could swap the list for an observing collection, but that would change the property's type for every caller and for the serialised contract. Returning a copy from the getter is no better, since existing code that adds to the returned list would silently stop working. Two small methods on the template, AddPlaceHolder and RemovePlaceHolder, keep the property's type and the live list as they are. Direct editing still marks nothing, and I say so in the class comment so nobody assumes otherwise.

Both methods match on PlaceholderId rather than on the item itself. An item built from a request is probably a different instance from the one in the list, so List.Remove might find nothing even when the ids agree. I compare with object.Equals, which follows the id type's own equality and copes with a null id. For the same reason AddPlaceHolder refuses an id that is already there: a second entry with the same id says nothing new about the template.

The return value and the changed state move together. With a list holding 12 and 15, removing an item whose id is 15 leaves 12, marks the template and returns true. Removing id 99 from that list returns false, and MakeDirty is not called. Adding id 12 to a list that already holds 12 returns false with the list intact, while adding 20 appends it and returns true. If the list somehow already holds 15 twice, RemoveAll takes out both, which is what a caller asking for 15 to be gone expects.

A null list needs some care. RemovePlaceHolder treats it as having nothing to remove and returns false. AddPlaceHolder creates the list and puts the item in it. That is convenient for a new template, but on an existing one whose placeholders were never loaded the list would then contain only the new item, and a save would probably replace the stored set with it. I cannot tell those two situations apart from a null, so the method's summary tells callers to load existing placeholders first.

Each method reads the id from the item before touching anything, so a null item fails immediately and leaves the list and the changed state as they were, rather than being stored and failing later. Removing the last placeholder leaves an empty list, not null. The DataMember attribute and its name stay on PlaceHolders, and the new field carries no attribute, so the serialised shape is the same.

Tests should pin down that assigning PlaceHolders marks a clean template, that adding and removing by id work with a separate item instance, and that the two no-effect cases return false and leave a clean template clean. I also want a case that adds to a null list and one that removes from it. The visible side effect to watch for is code that assigns PlaceHolders purely for display: such a template now reports itself as changed, as it already does for any mapped property.

@@ -2,6 +2,8 @@
  * Represents one official note template and its placeholders, loaded from and saved through the
  * school's official-note data provider. Every mapped property is backed by a private field whose
  * setter calls MakeDirty before storing the value, so any assignment marks the object changed.
+ * PlaceHolders does the same, and AddPlaceHolder and RemovePlaceHolder mark the object changed
+ * only when they really alter the list. Editing the list directly marks nothing.
  * Placeholders arrive as a list and are flattened into PlaceHolderXml by GenerateXml, which both
  * create and update call right before OfficialNoteTemplateSave. Create also clears TemplateId
  * first. Two static readers return either the templates for a comment type or the detail of one
@@ -90,6 +92,11 @@
         private string _subjectLine;
 
         /// <summary>
+        /// The place holders
+        /// </summary>
+        private List<PlaceHolderItem> _placeHolders;
+
+        /// <summary>
         /// Gets or sets the template identifier.
         /// </summary>
         [DataMember]
@@ -283,7 +290,15 @@
         /// The place holders.
         /// </value>
         [DataMember(Name = "PlaceHolders")]
-        public List<PlaceHolderItem> PlaceHolders { get; set; }
+        public List<PlaceHolderItem> PlaceHolders
+        {
+            get { return _placeHolders; }
+            set
+            {
+                MakeDirty();
+                _placeHolders = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the place holder XML.
@@ -335,6 +350,43 @@
             // PlaceHolders to null leaves an empty string rather than the old list.
             PlaceHolderXml = sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a place holder unless its id is already in the list. Returns true if it was added.
+        /// A null list is created, so load the place holders of an existing template first.
+        /// </summary>
+        public bool AddPlaceHolder(PlaceHolderItem item)
+        {
+            object placeholderId = item.PlaceholderId;
+            if (_placeHolders != null && _placeHolders.Exists(p => object.Equals(p.PlaceholderId, placeholderId)))
+            {
+                return false;
+            }
+
+            MakeDirty();
+            if (_placeHolders == null)
+            {
+                _placeHolders = new List<PlaceHolderItem>();
+            }
+
+            _placeHolders.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the place holder with the id of the given item. Returns true if one was removed.
+        /// </summary>
+        public bool RemovePlaceHolder(PlaceHolderItem item)
+        {
+            object placeholderId = item.PlaceholderId;
+            if (_placeHolders == null || _placeHolders.RemoveAll(p => object.Equals(p.PlaceholderId, placeholderId)) == 0)
+            {
+                return false;
+            }
+
+            MakeDirty();
+            return true;
+        }
         
         /// <summary>
         /// Officials the note template get.
